The ButtonGroup tests never use more than two buttons, and most use only one navigable button. That leaves three orderings of native calls unpinned. When several buttons are navigable, nothing shows which one gets the initial selection. Nothing shows that disabling switches every button off in the order they were added when the selection sits on a middle button. Nothing shows that, without auto-enable, each hook switches all buttons off before the next hook runs. The suite should cover these cases with three-button and two-button groups, so a change in ordering cannot go unnoticed.

The suite drives a ButtonGroup through its private hooks by reflection. The native side of each CustomButton is the NativeButtons fake, which records "on", "off", "select" and "initial select" calls with the button's name. Each test asserts the exact ordered list in Calls, so the tests are only as strong as the situations they set up. Today those situations are small. The first test has two buttons with exactly one navigable at initial selection. The auto-enable-off test has a single button. The no-navigable test has two buttons. The empty-group test has none.

That leaves three behaviours either unconstrained or only implied. The first concerns initial selection. The doc comment of the first test says that on re-enable it expects second "though first is now navigable, added earlier and nothing is selected". That wording implies that on a fresh enable the group would pick the earliest navigable button in added order. No test actually has two navigable buttons at a first enable, though. A group that picked the last navigable button would pass every current case.

The second concerns disabling. The only OnDisable assertion uses two buttons, with the selected one added last. So "off first", "off second" cannot tell added order from an order that moves the selected button to the end. A middle selection settles it. With first, second and third added and second in Selected at OnDisable, the fake should log "off first", "off second", "off third". An implementation that switched the selected button off last would give "off first", "off third", "off second".

The third concerns the group without useAutoEnable. The existing test gives "off first", "off first" for one button, but with one button it cannot show whether each hook walks the whole list. A hypothetical group that did all its Awake and OnEnable work per button would interleave its calls differently, and one button makes that invisible. With first and second both navigable, Awake then OnEnable should give "off first", "off second", "off first", "off second", with no select of any kind. That also strengthens the existing claim that navigability does not trigger a selection on this path, since two navigable buttons are now passed over.

I considered extending NativeButtons itself. One option is a selected flag on Button, another is a switch that also logs the navigable and selected queries. A selected flag set at creation would feed the fake's selected query before OnEnable, and the tests do not pin what the group does with a button that is already selected when it enables. Logging queries would force the tests to assert the order in which the group asks its questions, which is an internal detail rather than a native effect. So the fake stays as it is. The middle-selection case uses the same idiom as the first test: it captures a button in a local and adds its Pointer to Selected between hooks.

Each new test builds its own NativeButtons first, as the file header requires, so the bodies registered by earlier tests are replaced before any button exists. Every button comes from native.Button, so Log can always find the name, and a stray call on an unnamed object would still surface as a native exception. The disabling case clears Calls after OnEnable, so only the OnDisable calls are asserted. Its buttons are all non-navigable, so OnEnable is the known no-selection path from the existing no-navigable test and cannot disturb the setup.

For the selection case the setup is first non-navigable, second and third navigable, with useAutoEnable on. A single OnEnable should yield "on first", "on second", "on third", "initial select second". The "on" calls follow the added order already pinned by the first test. The single initial select shows that the non-navigable first is skipped and that third, also navigable, is not chosen. The native class comparison in the fake keeps this distinct from a plain select.

Each new test sits next to the existing test it extends. The multi-navigable case follows the enable/disable test, the two-button no-auto-enable case follows its one-button sibling, and the middle-selection disable case follows the no-navigable test. No existing assertion changes, so nothing is loosened. The new expectations are either stated outright by existing comments or follow from the added-order behaviour those tests already fix. If the group's ordering ever drifts, one of them fails with the exact call list in the message.

@@ -100,6 +100,24 @@
     }
 
     /// <summary>
+    /// With several navigable buttons, the first one in added order is initially selected, and a
+    /// non-navigable button added before it is passed over.
+    /// </summary>
+    [Fact]
+    public void InitialSelectionTakesTheFirstNavigableButtonInAddedOrder()
+    {
+        var native = new NativeButtons();
+        var group = new ButtonGroup { useAutoEnable = true };
+        group.Add(native.Button("first", navigable: false));
+        group.Add(native.Button("second", navigable: true));
+        group.Add(native.Button("third", navigable: true));
+
+        Unity(group, "OnEnable");
+
+        Assert.Equal(new[] { "on first", "on second", "on third", "initial select second" }, native.Calls);
+    }
+
+    /// <summary>
     /// Without useAutoEnable, Awake and OnEnable each switch the button off, giving two "off first"
     /// entries, and nothing is selected even though the button can be navigated.
     /// </summary>
@@ -117,6 +135,24 @@
     }
 
     /// <summary>
+    /// Without useAutoEnable, each hook switches every button off in added order before the next
+    /// hook runs, and no button is selected even though all of them can be navigated.
+    /// </summary>
+    [Fact]
+    public void WithoutAutoEnableEachHookSwitchesEveryButtonOffInOrder()
+    {
+        var native = new NativeButtons();
+        var group = new ButtonGroup();
+        group.Add(native.Button("first", navigable: true));
+        group.Add(native.Button("second", navigable: true));
+
+        Unity(group, "Awake");
+        Unity(group, "OnEnable");
+
+        Assert.Equal(new[] { "off first", "off second", "off first", "off second" }, native.Calls);
+    }
+
+    /// <summary>
     /// With no navigable button, enabling only switches the buttons on.
     /// </summary>
     [Fact]
@@ -133,6 +169,28 @@
     }
 
     /// <summary>
+    /// Disabling switches every button off in added order, even when the selection sits on a
+    /// button in the middle.
+    /// </summary>
+    [Fact]
+    public void DisablingSwitchesEveryButtonOffInAddedOrder()
+    {
+        var native = new NativeButtons();
+        var second = native.Button("second", navigable: false);
+        var group = new ButtonGroup { useAutoEnable = true };
+        group.Add(native.Button("first", navigable: false));
+        group.Add(second);
+        group.Add(native.Button("third", navigable: false));
+
+        Unity(group, "OnEnable");
+        native.Calls.Clear();
+        native.Selected.Add(second.Pointer);
+        Unity(group, "OnDisable");
+
+        Assert.Equal(new[] { "off first", "off second", "off third" }, native.Calls);
+    }
+
+    /// <summary>
     /// Awake, OnEnable and OnDisable on an empty group make no native call at all.
     /// </summary>
     [Fact]
